Code that raises a kitchen display reroute can give only a view, a queue and the persist flag, so the event always carries terminal ID 0, although reroute processing still looks up a terminal by it. Let callers optionally supply the terminal ID at construction, leaving existing calls unchanged.

The public constructor that takes values accepts a view ID, a queue ID and the persist flag. It never touches KitchenTerminalId, and its own comment says the value stays 0 and is still serialized. The property has a private setter, so a caller cannot fill it in afterwards either. The reroute processor does use it, though: it passes the event's KitchenTerminalId to GetTerminalState and sets the reroute queue on the state it gets back. An event built in code therefore hands that lookup nothing but 0.

I want a second constructor that takes the terminal ID and chains to the present one, so the other three assignments stay in one place. An optional parameter on the existing constructor would look shorter, but it changes that constructor's compiled signature, and assemblies built against the three-argument form would need rebuilding. Opening the setter would let anyone alter an event after it is raised. I put the terminal ID last, after the flag, so the shared arguments keep their positions and three integers do not sit in a row waiting to be swapped.

Take view 7, queue 3 and persist true. Today new RerouteKitchenDisplayEvent(7, 3, true) gives KitchenTerminalId 0, and it still does afterwards. With terminal 12 there is no matching constructor now; afterwards new RerouteKitchenDisplayEvent(7, 3, true, 12) gives view 7, queue 3, persist true and terminal 12. Passing 0 explicitly equals using the shorter form, so I add no range check. The property stays marked Obsolete with no message, so its callers get the same compiler warning as before.

The comment in the existing constructor needs rewording, since that body now also runs on behalf of the longer one, and the property should say what 0 means. A test should pin all four values from the new constructor and the 0 from the old one, and a round trip with a non-zero terminal ID is worthwhile. How the processor chooses between the view and the terminal when both are set still has to be checked.

@@ -11,6 +11,9 @@
         /// <summary>
         /// Gets the kitchen terminal ID for the terminal that is routing messages.
         /// </summary>
+        /// <remarks>
+        /// This is 0 when the event was constructed without a terminal ID.
+        /// </remarks>
         [Obsolete]
         public int KitchenTerminalId { get; private set; }
 
@@ -45,11 +48,21 @@
         public RerouteKitchenDisplayEvent(int kitchenViewId, int toKitchenQueueId, bool persistAtEndOfDay)
             : this()
         {
-            // KitchenTerminalId is not set here, so it stays 0 for events built with this
-            // constructor, yet it is still serialized.
+            // KitchenTerminalId is not set here, so it stays 0 unless the overload taking a
+            // terminal ID is used. It is serialized either way.
             KitchenViewId = kitchenViewId;
             PersistAtEndOfDay = persistAtEndOfDay;
             ToKitchenQueueId = toKitchenQueueId;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RerouteKitchenDisplayEvent"/> class
+        /// that also carries the ID of the terminal that is routing messages.
+        /// </summary>
+        public RerouteKitchenDisplayEvent(int kitchenViewId, int toKitchenQueueId, bool persistAtEndOfDay, int kitchenTerminalId)
+            : this(kitchenViewId, toKitchenQueueId, persistAtEndOfDay)
+        {
+            KitchenTerminalId = kitchenTerminalId;
         }
         #endregion
 
